If a second product's details are requested while the first request is still in flight, whichever response arrives last fills the screen. The page can then show product A's name, prices and favourite mark while favourite clicks and refreshes act on product B. Only the response to the most recent request should ever reach the screen. Late responses to older requests should be dropped.

Every call to loadDataById stores the new goods id in m_ProductId and starts another loadProductDetailsDataThread coroutine. Nothing cancels or invalidates a coroutine that is already waiting on its HTTPRequest. When a response comes back, the coroutine parses it. On code "1001" it passes product.data[0] to setUIData, no matter which request the response belongs to. The network gives no ordering guarantee, so an older request can finish after a newer one.

Take a user who opens goods "101" and then quickly opens "202". If the response for "202" arrives first and the one for "101" arrives second, the screen ends up with 101's title, prices, description, pictures and if_collect mark. m_ProductId stays "202". A favourite click then runs setFavorState, which toggles the mark on screen and calls changeFavorState for "202" based on 101's state. refreshUI also reloads "202" while the user believes they are looking at "101". That is wrong data and a wrong server update, not just a cosmetic flicker.

I see two ways to fix it. One is to compare the coroutine's _id with m_ProductId once the response arrives. That fails when the same id is requested twice, for example through refreshUI, because an older reply for the same goods could still override a newer one. The other is to stop the previous coroutine, but that needs a handle kept in loadDataById, and it does not help anyone who starts loadProductDetailsDataThread directly. So I use a request counter. Each run of the coroutine increments m_RequestSerial before its first yield and keeps its own value. After the request completes, a run whose value no longer matches the counter logs that it is being skipped and ends with yield break. Because the increment sits in the coroutine itself, any direct start of loadProductDetailsDataThread also counts as the newest request. loadDataById, refreshUI and the public signature stay unchanged.

A stale response is skipped before any code is inspected, so its "1000", "1001" or relogin branch never runs. That is intentional. If the session is really gone, the newest request gets the same answer and triggers StaticFunction.ReLogIn itself, so two relogin prompts cannot be raised by two overlapping requests. A single request behaves exactly as today, because its serial still equals the counter when the response arrives. Responses with a null body are also unaffected, since the null check comes after the stale check and still applies nothing.

With the new lines, in the 101-then-202 example the "101" run holds serial 1 and the "202" run holds serial 2. When the late "101" reply lands, m_RequestSerial is 2, so the reply is dropped and the screen keeps 202's data, matching m_ProductId. A test should start two loads, complete the second request first and the first request last, and assert that the texts and the favourite mark come from the second. A second test should check that a lone load still fills the UI.

@@ -41,6 +41,12 @@
         /// </summary>
         private string m_ProductId;
 
+        /// <summary>
+        /// Counts started detail requests; only the response of the newest one is applied, so a
+        /// late reply for an earlier product cannot overwrite the one requested last.
+        /// </summary>
+        private int m_RequestSerial;
+
         [SerializeField]
         private RectTransform scrollerRect;
 
@@ -204,6 +210,8 @@
             
         public IEnumerator loadProductDetailsDataThread(string _id)
         {
+            // Taken before the first yield, so this run becomes the newest request at once.
+            int serial = ++m_RequestSerial;
 
             HTTPRequest request = new HTTPRequest(new System.Uri(UrlManager.GetProductDetailsUrl()), HTTPMethods.Post);
             request.AddField("user_id", LoginUI.userData.data.user_id);
@@ -211,6 +219,13 @@
             request.AddField("goods_id", _id);
             request.Send();
             yield return StartCoroutine(request);
+            // A newer request was started while this one was in flight: its response is the one
+            // to show, so this one is dropped without touching the UI.
+            if (serial != m_RequestSerial)
+            {
+                Debuger.Log("skip stale product details response for goods_id " + _id);
+                yield break;
+            }
             // With no response the result is null and nothing is applied.
             string result = request.Response != null ? request.Response.DataAsText : null;
             Debuger.Log("resutl =》" + result);
